The scene part of the dump writes one line per active object, and a scene that spawns many alike objects buries everything else under them. A pool of bullets, a grid of tiles or a list of identical UI rows can mean hundreds of near-identical lines. The renderer part of the same dump already folds repeated draws into one "what xN" entry; the object tree should do the same. Consecutive sibling objects that would read the same apart from their position should appear once, with how many there are and where the run starts and ends. A lone object should still print exactly as it does today.

`Write` prints an active object's name, its world position from `V`, an optional `rot(...)` when the Euler angles are noticeably non-zero, and the concatenated `Describe` output of each component. It then recurses into every child transform. `Scene` calls it once per root. Nothing is ever folded, so the length of the tree grows with the number of objects, not with the number of distinct things on screen. `Drawing` in the same class already handles this for command buffers: it walks consecutive entries, extends a run while `What` and the material match, and prints the run once with an `xN` count. The object tree needs the same treatment.

The first decision is what "alike" means. Position has to be left out, because that is exactly what differs between pooled bullets or tiles. Everything else on the line must match: the name, the rotation text, and every component description. Those descriptions include sprite names, colours, text contents, toggle states and audio playback. So two labels with different text, or a disabled and an enabled button, stay separate. That is what I want, because those differences are what the dump exists to report.

Children matter too. Two "Enemy" objects with the same components but one carrying a health bar child and the other not must not merge. If they did, the collapsed line would print only the first one's subtree and hide the difference. So the comparison key has to cover the whole active subtree, again without positions.

I'll split the line into two parts. The part after the position, meaning the rotation and the component descriptions, goes into a helper returning a string, so it can serve both the printed line and the comparison key. The key is a recursive "shape": the name plus those details, followed by the shapes of the active children in a braced, bar-separated list. Because children come after the name and details in their own braces, nesting can't make two different trees produce the same string. Objects whose names contain braces or bars could in principle collide. For a diagnostic dump I accept that.

Sibling handling moves into a new method that takes a sequence of objects and a depth. It drops inactive ones up front, which keeps the old `activeInHierarchy` early return in effect. It computes each remaining object's shape once, then walks runs exactly the way `Drawing` does: `for (int i = 0, j; ...; i = j)` with an inner loop that extends `j` while the shapes match. Each run is printed by `Write`, which now takes the first object, the run length and the last object. `Scene` feeds the roots array to this method. `Write` feeds an object's children to it, so grouping happens at every level of the tree.

For a run longer than one, the line becomes the name, ` x` and the count, then the first position, `..`, and the last position. This reuses the `a..b` notation the `LineRenderer` description already uses for endpoints. The rotation and component details follow as before. The run's children are written once, from the first object in the run, at their own world positions. They stand for the children of every member of the run, since the shapes guarantee those subtrees look the same. For a run of one, the output is character for character what the current code prints: name, a space, the position, optional `rot`, then the descriptions. A scene with nothing repeated dumps exactly as it does today.

An example. Take a root `Bullets` at the origin with three active children named `Bullet`, each with only a sprite renderer showing sprite `bullet` in white, at (1, 2, 0), (5, 2, 0) and (9, 2, 0). Today the dump reads `Bullets (0, 0, 0)` followed by three indented lines such as `  Bullet (1, 2, 0) [sprite bullet]`. With the change it reads `Bullets (0, 0, 0)` and then `  Bullet x3 (1, 2, 0)..(9, 2, 0) [sprite bullet]`.

Now say the middle bullet is tinted red. Its `Describe` output gains a ` colour(...)` suffix and its shape differs, so the result is three single lines, identical to today's. Only consecutive matching siblings merge, so an ABA pattern also stays as three lines. I keep sibling order because the transform order is meaningful for UI layout and draw order. I don't want a grouping that reorders objects.

There is one case where this is looser than before. Inactive siblings are filtered out before runs are formed. Two matching objects separated only by an inactive one therefore become a run. Since the inactive one was never printed, the reader sees the same consecutive objects either way, so I think that is right.

The `root` argument path, reached from the player's "dump" command with a found object, goes through the same sibling method with a one-element array. It prints that object and its subtree, now with grouping inside it. If the found object is inactive, nothing is printed, as before. `Scene`'s signature doesn't change, so the command still compiles and returns a string.

Cost: the shape of a node is rebuilt at every ancestor level, so the work is roughly objects times depth, with `GetComponents` and `Describe` calls repeated. For a debug dump taken on request that is fine, and it is far smaller than the text the old dump emitted for large pools. Enumerating children needs `Transform`'s non-generic enumerator turned into `GameObject`s. A small `Children` helper using LINQ's `Cast` does that, and it needs `System.Collections.Generic` for the `IEnumerable<GameObject>` parameter type. The header comment also has to mention the folding, since it describes what the dump contains.

A test should pin down four things:
- A lone object prints unchanged.
- Three identical consecutive siblings print as one `x3` line with first..last positions, and their shared child appears once beneath it.
- A difference in a component's description, or in a child, keeps the siblings apart.
- Non-consecutive matches are not merged.

@@ -1,5 +1,7 @@
 // The player's screen in words: the active objects of the scene, what each visible component shows, then the
-// cursor and the GUI labels drawn this frame.
+// cursor and the GUI labels drawn this frame. Consecutive sibling objects that differ only in where they are print once,
+// with their count and the first and last positions.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
             var roots = root != null ? new[] { root } : SceneManager.GetActiveScene().GetRootGameObjects()
                 .Concat(SceneManager.GetDontDestroyOnLoadRoots()).ToArray();
             sb.Append("scene ").Append(SceneManager.GetActiveScene().name).Append('\n');
-            foreach (GameObject go in roots) Write(go, 0, sb);
+            WriteAll(roots, 0, sb);
             if (root == null)
             {
                 if (Cursor.currentTexture != null) sb.Append("cursor ").Append(Cursor.currentTexture.name).Append('\n');
@@ -69,17 +71,45 @@
         static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
         static string C(Color c) => c == Color.white ? "" : string.Format(CultureInfo.InvariantCulture, " colour({0:0.##},{1:0.##},{2:0.##},{3:0.##})", c.r, c.g, c.b, c.a);
         static string N(Object o) => o == null ? "none" : o.name;
+        static IEnumerable<GameObject> Children(GameObject go) => go.transform.Cast<Transform>().Select(t => t.gameObject);
 
-        static void Write(GameObject go, int depth, StringBuilder sb)
+        // The active objects among siblings, in order; a run of consecutive ones with the same shape is written once.
+        static void WriteAll(IEnumerable<GameObject> gos, int depth, StringBuilder sb)
         {
-            if (!go.activeInHierarchy) return;
-            sb.Append(' ', depth * 2).Append(go.name).Append(' ').Append(V(go.transform.position));
+            var active = gos.Where(go => go.activeInHierarchy).ToList();
+            var shapes = active.Select(Shape).ToList();
+            for (int i = 0, j; i < active.Count; i = j)
+            {
+                for (j = i + 1; j < active.Count && shapes[j] == shapes[i]; j++) { }
+                Write(active[i], j - i, active[j - 1], depth, sb);
+            }
+        }
+
+        // One line for a run of alike siblings starting at go and ending at last; a run of several gets " xN" after the
+        // name and its first..last positions. The children, alike across the run, are written once from the first.
+        static void Write(GameObject go, int count, GameObject last, int depth, StringBuilder sb)
+        {
+            sb.Append(' ', depth * 2).Append(go.name);
+            if (count > 1) sb.Append(" x").Append(count);
+            sb.Append(' ').Append(V(go.transform.position));
+            if (count > 1) sb.Append("..").Append(V(last.transform.position));
+            sb.Append(Details(go)).Append('\n');
+            WriteAll(Children(go), depth + 1, sb);
+        }
+
+        // Everything on an object's line after its name and position: its rotation and what its components show.
+        static string Details(GameObject go)
+        {
+            var sb = new StringBuilder();
             Vector3 e = go.transform.eulerAngles;
             if (e.sqrMagnitude > 0.01f) sb.Append(" rot").Append(V(e));
             foreach (Component c in go.GetComponents<Component>()) sb.Append(Describe(c));
-            sb.Append('\n');
-            foreach (Transform child in go.transform) Write(child.gameObject, depth + 1, sb);
+            return sb.ToString();
         }
+
+        // What an object and its active subtree look like in the dump, leaving out where they are.
+        static string Shape(GameObject go) =>
+            go.name + Details(go) + "{" + string.Join("|", Children(go).Where(c => c.activeInHierarchy).Select(Shape)) + "}";
 
         static string Describe(Component c)
         {
